The capture view can list peripherals by deputy only for the current user. When the "Authorization" reference names a Person, it always lists the peripherals that person is responsible for, so nobody can see what a chosen person covers as deputy. Handlers derived from this class should be able to opt in to that by overriding a boolean property, ListDeputiesForPerson. Views that do not opt in must list what they list today.

The class of the authorization reference currently decides two things at once: whose peripherals are listed and through which relation. A Person always leads to the query on ResponsibleUser. The query on Deputy is reached only when ClassId is 0, and the first thing that branch does is replace oUserRef with the current user's reference. A named person therefore never arrives at the Deputy query, although its condition only needs a reference and does not care whether that reference is the current user.

I want to separate the two decisions for Person references only. A protected virtual property, false by default, lets a derived handler say that a chosen person should be looked up as deputy. I prefer this to showing both relations together, because that would change every existing view and would need a way to merge two results. I also prefer it to reading a further setting from the context instance, since that would depend on an attribute that may not be defined there. The handler already overrides a base method to specialise its view, so an overridable member fits how these classes are built.

The existing deputy branch can serve both cases, provided the switch to the current user happens only for ClassId 0. That is the detail most likely to go wrong: if a chosen person entered the branch and the assignment stayed unconditional, the view would quietly show the deputy list of whoever is logged in. I also read the property once into a local, so the two branch conditions cannot disagree and exactly one of them applies to a Person. The class comment describes the Person rule as fixed, so it needs a sentence about the opt-in.

Take a Person reference P while user U is logged in. Today the condition is "ResponsibleUser Contains 'P'", whatever a derived handler might prefer. Afterwards, with the property left at false, the condition is the same. With it overridden to true, the first branch is skipped, oUserRef stays P, and the Deputy query asks for rows with "Deputy Contains 'P'" whose Object is of the Peripheral class. With a reference of ClassId 0, both versions replace it with U and ask for "Deputy Contains 'U'", regardless of the property.

A test should pin down those cases: Person with the default, Person with the override, and ClassId 0 with the override both off and on. The override case should use a chosen person different from the logged-in user, with different deputy records, because otherwise a wrong switch to the current user would go unnoticed. A UserGroup reference is neither a Person nor ClassId 0, so the new property has no effect on it; one check with the override on would confirm that. A person without any deputy records is also worth trying, and it should probably end in an empty view just as it does for the current user.

@@ -2,7 +2,9 @@
  * Builds the peripherals list for a capture view, choosing rows by the class of the
  * "Authorization" reference on the context instance. A Person reference selects peripherals whose
  * ResponsibleUser contains it. A reference with class id 0 switches to the current user and lists
- * the peripherals for which that user is recorded as Deputy. A UserGroup reference selects
+ * the peripherals for which that user is recorded as Deputy. A derived handler can override
+ * ListDeputiesForPerson to have a Person reference select by Deputy too, instead of by
+ * ResponsibleUser. A UserGroup reference selects
  * peripherals through ResponsibleUserGroups. Every query carries the user's mandate mask.
  */
 using System;
@@ -17,6 +19,14 @@
     {
         public PRF_CapturePeripherals()
         {
+        }
+
+        // Decides how a Person reference in "Authorization" is evaluated. With false the view lists
+        // the peripherals the person is responsible for, with true those for which the person is
+        // recorded as Deputy. References of any other class are not affected.
+        protected virtual bool ListDeputiesForPerson
+        {
+            get { return false; }
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -36,16 +46,23 @@
                 {
                     return;
                 }
-                if (oUserRef.ClassId == Cntx.GetClassId("Person"))
+                bool bPerson = oUserRef.ClassId == Cntx.GetClassId("Person");
+                bool bPersonAsDeputy = bPerson && ListDeputiesForPerson;
+                if (bPerson && !bPersonAsDeputy)
                 {
                     AlfaSql oSql = new AlfaSql("Peripheral", vx.GetDataSetColumns(), vx.SortProps);
                     oSql.Where = "ResponsibleUser Contains '" + oUserRef + "'";
                     oSql.Mandates = Cntx.UserMandateMask;
                     oDS = Cntx.GetDataSet(oSql);
                 }
-                if (oUserRef.ClassId == 0)
+                if (oUserRef.ClassId == 0 || bPersonAsDeputy)
                 {
-                    oUserRef = Cntx.GetCurrentUser().Reference;
+                    // Only class id 0 stands for the current user. A chosen person is kept, so
+                    // that the list shows that person's Deputy rows.
+                    if (oUserRef.ClassId == 0)
+                    {
+                        oUserRef = Cntx.GetCurrentUser().Reference;
+                    }
                     AlfaSql oSql = new AlfaSql("Deputy", "Object");
                     oSql.Where = "(AND Object TypeOf '" + Cntx.GetClassId("Peripheral") + "' Deputy Contains '" + oUserRef + "')";
                     oDS = Cntx.GetDataSet(oSql);
